The dialogue tests stop checking once a dialogue ends or a press is ignored. Nothing pins down that input after the guide is gone no longer touches the player or camera. Nothing shows what an ignored or merged Space press leaves behind. Both edges should be covered.

The guide test follows the dialogue to its end. Three frames after "Good luck!" it checks that the guide is destroyed, that `player.state` is "none", and that the camera has gone back to "Player" at zoom 5. It stops there. Nothing shows that later input stays clear of the dialogue. A Space press could still reach a half-torn-down `DialogueMaster`, or held W could leave the player frozen. Either would pass today, because the test ends before any such input.

The early-Space test has a similar gap. After the first-frame press it only asserts that `master.text.text` differs from `master.currentText`. It does not say the press left `selectedQuote` alone. For the two presses one frame apart, it checks that `selectedQuote` is still 0. It does not check that the one step they count as actually happened, which is that "Hello there, traveller." is now shown in full. A build that ignored both presses would still pass that check.

I extend the existing tests rather than writing new ones. The exact frame timing is already set up in them, and the new edges sit right after the states they reach. For the guide, I press Space once after the guide is gone and assert the state is still "none". Then I hold W for 10 frames and assert that z changes, using the same `z` variable the earlier hold check used. I finish by asserting that the state, the camera target and the zoom are unchanged. The earlier check is the mirror case: W held for 10 frames in "diag" left z equal, so here the NotEqual confirms the hold is gone.

For the early Space, I add `selectedQuote == 0` after the ignored press. After the double press, I add the full line text next to the existing quote-0 check, and I update the comment to say both. At that point only 20-odd frames have passed. At one letter every 3 frames, 23 characters need about 69 frames to type, so the line can only be complete if the first press of the pair took effect. Today the test accepts a state where the presses did nothing. With the new check, that state fails.

@@ -56,6 +56,16 @@
         Assert.Equal("diag", player.state);
         Game.Run(3);
         Assert.True(guide == null);
+        Assert.Equal("none", player.state);
+        Assert.Equal("Player", cam.players[0].name);
+        Assert.Equal(5, cam.smoothZoom);
+        // With the guide gone, Space does nothing and held W moves the player again without
+        // re-entering the diag state or taking the camera back.
+        Game.Run(1, KeyCode.Space);
+        Assert.Equal("none", player.state);
+        z = player.transform.position.z;
+        Game.Run(10, KeyCode.W);
+        Assert.NotEqual(z, player.transform.position.z);
         Assert.Equal("none", player.state);
         Assert.Equal("Player", cam.players[0].name);
         Assert.Equal(5, cam.smoothZoom);
@@ -131,11 +141,14 @@
         // A press in the dialogue's first frame does not complete the line being typed.
         Game.Run(1, KeyCode.Space);
         Assert.NotEqual(master.currentText, master.text.text);
+        Assert.Equal(0, master.selectedQuote);
         Game.Run(20);
-        // Presses one frame apart count as a single step, so quote 0 is still selected after both.
+        // Presses one frame apart count as a single step: the first shows the whole line and the
+        // second is swallowed, so quote 0 is still selected after both.
         Game.Run(1, KeyCode.Space);
         Game.Run(1);
         Game.Run(1, KeyCode.Space);
+        Assert.Equal("Hello there, traveller.", master.text.text);
         Assert.Equal(0, master.selectedQuote);
         Game.Run(20);
         // The next press moves on to the line typed as "Up ahead"; 32 frames later two spaces
